GrassShaderContainerBase spells out its stored state by hand. Three numbered private fields sit behind trivial accessors, the shader data is reached through its field in some places and through a property in others, and WCGrassShaderContainer's InitInspector repeats the two assignments the base InitInspector already makes. A reader has to check every accessor to learn that none of them does anything special. We want each piece of this state defined in one place and recorded by one method, with comments that match. Property names, types, accessibility, virtual behaviour and the results of InitInspector must stay as they are.

The base class holds three pieces of state: the managed shader data, a raw pointer to a native data record, and a raw pointer to the inspector. Each is a private field with a numeric suffix, data_0, DataBase_1 and Inspector_2, and each has a property whose accessors only return or assign that field. Nothing is validated, converted or signalled, so the fields and accessor bodies say nothing the property declaration could not say alone.

The shader data is the most awkward of the three. It has two properties, a protected one called data and a public virtual one called Data, and both go straight to data_0. They look like rival accessors, when one is really the storage and the other the point a subclass may override. WCGrassShaderContainer relies on that split: its override of Data supplies only a getter, which returns base.data. The relationship ought to be evident from the declarations.

I will make data, DataBase and Inspector auto-implemented properties and drop the three fields. Data stays a virtual property with explicit accessors, but they go through data instead of a field. That leaves one definition of the storage and one visible forwarding step. Pointer types are allowed for auto-implemented properties as long as the declaration is in an unsafe context, and DataBase and Inspector already carry the unsafe modifier, so nothing changes there.

I considered making Data auto-implemented as well, since it looks just as trivial. That would be a bug: data and Data would then have separate storage. An assignment through the inherited Data setter would land in one, while the getter in WCGrassShaderContainer reads base.data and would return the other, still null. Collapsing the two into one property is no better, because data is protected and Data is public and virtual, and the other half of the partial class probably uses at least one of them. Forwarding keeps both names and the single value behind them.

The other repetition is in InitInspector. The base version stores the inspector and then assigns Data; the override in WCGrassShaderContainer makes the same two assignments before it builds its sub-container. I will have the override call the base method first. The order matters little for the result, but recording state before constructing the WCShaderContainer is what happens today and I see no reason to move it. Inside the base method, the inspector assignment has to go through the Inspector property, with this in front because the parameter has the same name.

Take a WCGrassShaderContainer whose InitInspector receives an inspector pointer of 0x1000 and a data object D. Under the present lines the override sets Inspector, which puts 0x1000 in Inspector_2, and then assigns Data, which uses the inherited setter and puts D in data_0; reading Data gives D. Under the new lines the base method sets Inspector to 0x1000 and assigns Data, which resolves to the same inherited setter and stores D in data; reading Data returns base.data, again D. In both cases DataBase is untouched, so on a fresh object it is still a null pointer.

A second call with pointer 0x2000 and a null data object is the edge case worth following. Today Inspector becomes 0x2000 and Data becomes null, with no check along the way, and that remains true afterwards: no guard appears and none disappears. The virtual assignment inside the base method also still dispatches as before, so a subclass that overrides the setter of Data would still see the assignment made by the base InitInspector.

For callers nothing should differ. Engine code holds a WCGrassShaderContainer, creates it with the parameterless constructor and calls ToManaged on it, and none of that touches the fields. They are private to a class that is not partial, so no ordinary code elsewhere can name them. Only reflection over private field names could notice, which I think is unlikely here but is cheap to search for. The comments do need care: the remark on the Data override names data_0 and speaks of the assignment in InitInspector, and the class summary describes two properties sharing a field. Both have to describe the forwarding instead, and I will add short summaries to the properties so that the roles of data and Data are explained where they are declared.

A test should pin down the shared storage and the initialization. With a small subclass exposing data, setting Data should be visible through data and the reverse. With WCGrassShaderContainer, calling InitInspector should leave Inspector equal to the pointer passed, Data the same reference as the object passed, and DataBase unchanged from a value set beforehand. That last call also initializes the sub-container, so it probably needs a valid inspector rather than an invented address, and that has to be checked before writing it.

@@ -11,46 +11,42 @@
     /// base stores these values and leaves ToManaged and ValidateChange to subclasses.
     /// WCGrassShaderContainer's InitInspector records the inspector and data, then builds a
     /// WCShaderContainer and initializes it with the same data and the same pointer cast to
-    /// XCShaderSubInspector*. Data and data both read and write one backing field.
+    /// XCShaderSubInspector*. The data property is the storage, and Data forwards to it.
     /// </summary>
     public abstract class GrassShaderContainerBase
     {
-        private GrassShaderData data_0;
-        private unsafe XCGrassShaderData* DataBase_1;
-        private unsafe WCGrassShaderInspector* Inspector_2;
-
         public abstract unsafe void ToManaged(XCGrassShaderData* Source);
 
         [return: MarshalAs(UnmanagedType.U1)]
         public abstract bool ValidateChange(ShaderData.WEShaderAction Action);
 
-        protected GrassShaderData data {
-            get { return this.data_0; }
-            set { this.data_0 = value; }
+        /// <summary>
+        /// Storage for the shader data. Data reads and writes through it, and a subclass that
+        /// overrides Data can still reach the stored value here.
+        /// </summary>
+        protected GrassShaderData data { get; set; }
+
+        /// <summary>
+        /// Public, overridable access to the shader data. It keeps no storage of its own.
+        /// </summary>
+        public virtual GrassShaderData Data {
+            get { return this.data; }
+            set { this.data = value; }
         }
 
-        public virtual GrassShaderData Data {
-            get {
-                return data_0;
-            }
-            set {
-                data_0 = value;
-            }
-        }
+        /// <summary>
+        /// Raw pointer to the native data record. InitInspector does not set it.
+        /// </summary>
+        public unsafe XCGrassShaderData* DataBase { get; set; }
 
-        public unsafe XCGrassShaderData* DataBase {
-            get { return DataBase_1; }
-            set { DataBase_1 = value; }
-        }
-
-        public unsafe WCGrassShaderInspector* Inspector {
-            get { return Inspector_2; }
-            set { Inspector_2 = value; }
-        }
+        /// <summary>
+        /// Raw pointer to the inspector, recorded by InitInspector.
+        /// </summary>
+        public unsafe WCGrassShaderInspector* Inspector { get; set; }
 
         public virtual unsafe void InitInspector(WCGrassShaderInspector* Inspector, GrassShaderData Data)
         {
-            this.Inspector_2 = Inspector;
+            this.Inspector = Inspector;
             this.Data = Data;
             
         }
@@ -66,8 +62,8 @@
         }
 
         /// <summary>
-        /// Only the getter is overridden, so assignments such as the one in InitInspector still go
-        /// through the base setter into data_0.
+        /// Only the getter is overridden, so assignments such as the one in the base InitInspector
+        /// still go through the base setter into data.
         /// </summary>
         public override GrassShaderData Data {
             get { return base.data; }
@@ -76,8 +72,7 @@
 
         public override unsafe void InitInspector(WCGrassShaderInspector* Inspector, GrassShaderData Data)
         {
-            this.Inspector = Inspector;
-            this.Data = Data;
+            base.InitInspector(Inspector, Data);
             // A new sub-container is built on every call and replaces any earlier one held in
             // ShaderContainer.
             WCShaderContainer scontainer = new WCShaderContainer();
